When the player comes back from being away, the offline coin regen pays only for whole regen intervals. Whatever time is left over is thrown away. A player who leaves often but briefly therefore gets nothing: with a ten-minute offline rate, five-minute absences never add up to a coin, however many there are. Time away should accumulate across absences and across restarts, so that leftover progress counts towards the next offline coin. Progress should still be dropped once the regen limit is reached. The time reported until the limit should include the progress already banked, so the max-regen notification fires when the coins are actually full.

The offline path lives in regen_for_time_away. It takes the number of seconds the player was away and picks the current interval: CoinRegenRateOnlineSeconds when the single-rate test is on, CoinRegenRateOfflineSeconds otherwise. It divides the seconds by that interval and caps the result at the room left below CoinRegenLimit. The cast to int truncates the quotient. The fractional part of an interval is simply gone. Nothing remembers it for the next absence, whether that is the next resume from background or the next cold start that goes through give_idle_coin_rewards.

Take an offline interval of 600 seconds, a limit of 5 and a player holding 2 coins. After 900 seconds away, the present code gives one coin and discards 300 seconds. If the player then leaves again for 300 seconds, 300 / 600 truncates to zero and nothing is paid. Together the two absences are 1200 seconds, which is two full intervals below the limit, yet the player received one coin. Short absences repeated any number of times never pay at all. That is the gap to close.

The fix is to keep the leftover seconds and add them to the next time away. I keep them in a field, m_offline_regen_carry_seconds. A new regen computes total_seconds as seconds_away plus the carry, pays whole intervals out of total_seconds under the same cap as today, and stores whatever remains as the new carry. In the example, the first absence pays one coin and leaves 300 seconds carried. The second absence gives 300 plus 300, which is 600 and pays one coin, leaving the carry at zero. Two coins for two intervals.

The carry has to survive a restart, because a cold start goes through the same function with m_seconds_away. So the carry goes to PlayerPrefs under its own new key, read in init next to the seconds-away reading. This is a new key with a default of zero. An existing save without it behaves exactly as today on its first start, and no existing stored value changes meaning. I write it with SetFloat and do not flush on my own. The game's save probably flushes PlayerPrefs together with the last-save time, which keeps the carry and the clock it is measured against consistent. Float precision is plenty for a remainder smaller than one interval. On load, a negative or NaN value is treated as zero, so a corrupt entry cannot hand out coins.

The limit needs a clear rule. The online timer already shows the policy: Update resets m_regen_timer while the coins are at or above CoinRegenLimit, so progress towards a coin does not bank while the player is full. I follow the same rule for the carry in two places.

First, in regen_for_time_away. If the payout reaches the room below the limit, the carry becomes zero instead of the remainder. That covers three cases: the player was already full (room is zero), the absence filled them up, and the no-save case. In the no-save case seconds_since_last_save returns double.MaxValue; adding a small carry leaves it enormous, so the cap takes over and the carry is cleared.

Second, in Update, at the point where the timer is reset at the limit. If the player reaches the limit through online regen or any other income while a carry is banked, the carry is dropped. I only write the pref when the carry is actually non-zero, so nothing is written every frame while the player sits at the limit.

When the payout stays below the room, total_seconds divided by the interval is below the room, so total_seconds is finite. The remainder, total_seconds minus regened_coins times the interval, is then at least zero and smaller than one interval. I compute the product in double so a large coin count cannot overflow int.

The interval expression appears in both SecondsUntilRegenLimit and regen_for_time_away. Since I touch both, I move it into one private property, OfflineRegenSeconds, so the two cannot drift apart. The carry is stored in seconds, not as a fraction of an interval. If the single-rate test switches the player to the online interval between absences, the banked seconds are simply measured against whatever interval is current at the next regen. That matches how seconds_away is treated today.

SecondsUntilRegenLimit has to change with this. It is what MaxRegenNotification and DayNotification use to decide when the coins will be full. Today it is the room times the interval. With a carry, the first coin arrives sooner by the carried seconds. So the property now returns room times interval minus the carry, rounded up and clamped at zero, and still returns zero at the limit.

With the numbers above, after the first absence the room is 2, the interval 600 and the carry 300. The old property gives 1200, the new one 900. That is when the next two coins really arrive. The return type stays int and the result stays non-negative, so both notification callers compile and keep their "zero means full" reading. The only visible difference is that the time is shorter when progress is banked. Because the carry is normally below one interval, the result is positive whenever there is room. The clamp only matters if the interval shrinks after the carry was stored.

I considered feeding the remainder into m_regen_timer instead, so that the online countdown would start partly elapsed. That would show the banked progress in the UI timer. But the only operations used on that timer here are set_in_seconds, start, subscribe_expiration_listener, reset, update and reading TimeCounter, and none of them sets its elapsed time. The online and offline rates also differ, so mixing the two kinds of progress in one counter would need a conversion whose fairness is unclear. Keeping a separate offline carry leaves the online timer untouched and the offline arithmetic self-contained.

on_offline_regen_event keeps its signature and is still raised once per regen with the number of coins paid, so RegenManagerUI gets what it gets today. give_idle_coin_rewards, the resume listener and the online timer callback keep their order. I update the comment in the resume listener and the one on Update, which would otherwise describe the old behaviour.

A test should pin down three things. The 900-then-300 sequence must pay two coins, where it pays one today. An absence that reaches the limit must leave the carry at zero, as must reaching the limit while playing. After a restart the stored carry must be read back, and a negative stored value must be ignored. A last check is SecondsUntilRegenLimit with a banked carry, which should return the interval times the room minus the carry.

@@ -4,6 +4,7 @@
 public class RegenManager : MonoBehaviour
 {
     private const string OFFLINE_REGEN_RATE_TEST_NAME = "OfflineRegenRateABTest";
+    private const string OFFLINE_REGEN_CARRY_SAVE_KEY = "OfflineRegenCarrySeconds";
 
     private BonusSystem m_bonus_system;
     private LevelBonusManager m_level_bonus_manager;
@@ -18,6 +19,10 @@
     // Seconds the player was away before this start, from the time of the last save (none saved: away since ever).
     private double m_seconds_away = 0.0;
 
+    // Seconds of time away that did not add up to a whole offline coin; they count towards the next time away.
+    // Dropped at the regen limit, like the progress of the main regen timer.
+    private double m_offline_regen_carry_seconds = 0.0;
+
     public event Action<int, ScreenType> on_offline_regen_event = delegate{};
     public event Action on_before_online_regen_event = delegate { };
     public event Action on_online_regen_event = delegate { };
@@ -33,10 +38,23 @@
         get { return m_regen_notification_scheduling_enabled; }
     }
 
-    // Seconds until the coins regenerated while away reach the regen limit (0 at it).
+    // Seconds until the coins regenerated while away reach the regen limit (0 at it),
+    // less the progress carried over from earlier times away.
     public int SecondsUntilRegenLimit
     {
-        get { return Math.Max(0, m_bonus_system.CoinRegenLimit - PlayerCoins) * (m_single_regen_rate ? m_bonus_system.CoinRegenRateOnlineSeconds : m_bonus_system.CoinRegenRateOfflineSeconds); }
+        get
+        {
+            int room = Math.Max(0, m_bonus_system.CoinRegenLimit - PlayerCoins);
+
+            if (room == 0)
+            {
+                return 0;
+            }
+
+            double seconds = (double)room * OfflineRegenSeconds - m_offline_regen_carry_seconds;
+
+            return (int)Math.Max(0.0, Math.Ceiling(seconds));
+        }
     }
 
     public void init(BonusSystem bonus_system, LevelBonusManager level_bonus_manager, ItemHandler item_handler)
@@ -49,6 +67,7 @@
 
         // Read before the start saves anew
         m_seconds_away = seconds_since_last_save();
+        m_offline_regen_carry_seconds = load_offline_regen_carry();
 
         GlobalEventDelegateList delegate_list = EventManager.get_global_event_delegate_list();
         delegate_list.on_main_init_event += on_main_init_listener;
@@ -90,26 +109,71 @@
         get { return ItemStorage.cents_to_coins(ItemHandler.CoinIncome); }
     }
 
+    // Seconds per coin regenerated while away.
+    private int OfflineRegenSeconds
+    {
+        get { return m_single_regen_rate ? m_bonus_system.CoinRegenRateOnlineSeconds : m_bonus_system.CoinRegenRateOfflineSeconds; }
+    }
+
+    // The carried seconds of the last session; none saved or unreadable: nothing carried.
+    private static double load_offline_regen_carry()
+    {
+        float carry_seconds = PlayerPrefs.GetFloat(OFFLINE_REGEN_CARRY_SAVE_KEY, 0.0f);
+
+        if (float.IsNaN(carry_seconds) || carry_seconds < 0.0f)
+        {
+            return 0.0;
+        }
+
+        return carry_seconds;
+    }
+
+    // Keeps the carried seconds, saved with the rest of the player prefs.
+    private void set_offline_regen_carry(double carry_seconds)
+    {
+        m_offline_regen_carry_seconds = carry_seconds;
+        PlayerPrefs.SetFloat(OFFLINE_REGEN_CARRY_SAVE_KEY, (float)carry_seconds);
+    }
+
     // The coins that regenerated while the player was away, at the offline rate, up to the regen limit.
+    // The carried seconds of earlier times away count too; what is left of an unfinished coin is carried on.
     private void regen_for_time_away(double seconds_away, ScreenType regen_info_screen = ScreenType.Invalid)
     {
-        int regen_seconds = m_single_regen_rate ? m_bonus_system.CoinRegenRateOnlineSeconds : m_bonus_system.CoinRegenRateOfflineSeconds;
-        int regened_coins = (int)Math.Min(seconds_away / regen_seconds, Math.Max(0, m_bonus_system.CoinRegenLimit - PlayerCoins));
+        int regen_seconds = OfflineRegenSeconds;
+        int room = Math.Max(0, m_bonus_system.CoinRegenLimit - PlayerCoins);
+        double total_seconds = seconds_away + m_offline_regen_carry_seconds;
+        int regened_coins = (int)Math.Min(total_seconds / regen_seconds, room);
 
         if (regened_coins > 0)
         {
             m_item_handler.add_coin_to_player(ItemStorage.coins_to_cents(regened_coins), "OfflineRegen");
         }
 
+        // At the regen limit nothing is carried on
+        if (regened_coins >= room)
+        {
+            set_offline_regen_carry(0.0);
+        }
+        else
+        {
+            set_offline_regen_carry(total_seconds - (double)regened_coins * regen_seconds);
+        }
+
         on_offline_regen_event(regened_coins, regen_info_screen);
     }
 
     // The main regen timer runs below the regen limit and waits, wound back, at it.
+    // At the limit the carried seconds of time away are dropped as well.
     private void Update()
     {
         if (PlayerCoins >= m_bonus_system.CoinRegenLimit)
         {
             m_regen_timer.reset();
+
+            if (m_offline_regen_carry_seconds > 0.0)
+            {
+                set_offline_regen_carry(0.0);
+            }
         }
         else
         {
@@ -146,7 +210,7 @@
             AudienceTestManager<double>.Instance.on_test_active_event += SingleRegenListenerTest;
         }
 
-        // Back from the background, saved when it went there
+        // Back from the background, saved when it went there; the carried seconds add to it
         regen_for_time_away(seconds_since_last_save());
     }
 
